The payment settings hold a single set of account credentials, used whether transactions go out live or as tests. A merchant with a separate test account has to overtype the live partner, vendor, user and password to try something, then type them back before going live. We want both accounts stored side by side, with the live/test switch alone deciding which one the gateway gets. Stores that have not entered a complete test account must keep getting the credentials they get today.

Each of the four credential getters returns one stored value under one key: Partner reads "Partner", Vendor reads "Vendor", and so on. None of them looks at SendLiveTransactions. The switch therefore changes where a transaction goes, as the header comment says, but not whose account it is sent under. Anyone with two accounts has one place to keep them, so going from test to live means retyping four fields, and a slip leaves a mixture of the two.

I add a second set of four fields for the test account, with the same encrypted and non-global marking as the existing ones, and let the existing getters choose between the sets. PaymentGatewayPayflowPro builds its UserInfo from User, Vendor, Partner and Password on this settings object, so choosing inside those getters makes the feature work without touching the gateway. The alternative is to leave the getters alone and offer separate members for the credentials in force, but then nothing happens until every reader moves over, and a reader that is missed keeps sending the live account in test mode.

The choice has to be made for the set as a whole. Falling back field by field looks friendlier, but a test user combined with a live password is an account that does not exist, and the resulting login failure would be hard to trace. So one private property, UseTestAccount, answers for all four: the switch is off and every test field holds something other than white space. A half-entered test account is ignored, and the descriptions of the new fields say so, because otherwise an administrator who fills in three of them would wonder why nothing changes.

Take a stored User of "shoplive" and a complete test set whose user is "shoptest", with the switch off. The present getter returns "shoplive", because it only reads its own key; the new one returns "shoptest", and the other three follow the test set as well. With the switch on, both return "shoplive". If the test password is then blanked while the switch is off, the new getter goes back to "shoplive", and so do Vendor, Partner and Password to their own stored values.

Existing installations have nothing stored under the new keys, so those reads should give the string.Empty passed as the default, UseTestAccount is false, and each getter runs the same GetValue call as before. The old keys keep their names and meaning, so no saved setting has to be moved. Each getter evaluates the choice afresh, so a settings save landing between two reads could in principle give a mixed set, but separate reads of four stored values already have that property today.

One thing still has to be checked outside this class: how the settings page fetches the values it displays. If it goes through these getters and not through the stored keys, then in test mode with a complete test set it would show the test partner in the Partner box, and saving the form could write that over the live value. Probably the page works from the stored keys, but I want that confirmed before this is released. The header comment also needs rewording, since it counts four credentials and five fields and says each property reads its own key.

Tests should pin down the three outcomes for all four getters together: switch on with a complete test set gives the main account, switch off with a complete test set gives the test account, and switch off with any one test field empty or only spaces gives the main account. The last case deserves a run for each of the four fields, since leaving one out of the condition is the likeliest mistake. The new fields and the switch can be overridden, so a stubbed settings object should be enough to set up these cases.

@@ -1,10 +1,11 @@
 /*
  * Exposes the Payflow Pro account credentials and the live/test switch as a settings group under
  * OrderManagement, tied by its dependency attribute to PaymentSettings.Gateway with the value
- * "PayflowPro". Each property reads its own key through GetValue, passing string.Empty or false as
- * the default argument. The four credentials are marked encrypted, and all five fields are
- * non-global. PaymentGatewayPayflowPro reads the credentials into a UserInfo on every request and
- * uses SendLiveTransactions to pick the gateway host.
+ * "PayflowPro". Each field has its own key, read through GetValue with string.Empty or false as the
+ * default argument. All credentials are marked encrypted, and all fields are non-global. While
+ * SendLiveTransactions is off and the four Test fields are all filled in, Partner, Vendor, User and
+ * Password return the test account. PaymentGatewayPayflowPro reads the credentials into a UserInfo on
+ * every request and uses SendLiveTransactions to pick the gateway host.
  */
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
@@ -22,7 +23,7 @@
             IsEncrypted = true, IsGlobal = false)]
         public virtual string Partner
         {
-            get { return GetValue(string.Empty, "Partner"); }
+            get { return UseTestAccount ? TestPartner : GetValue(string.Empty, "Partner"); }
         }
 
         [SettingsField(
@@ -30,7 +31,7 @@
             Description = "The vendor code assigned by PayFlow to identify the selling company.", IsEncrypted = true, IsGlobal = false)]
         public virtual string Vendor
         {
-            get { return GetValue(string.Empty, "Vendor"); }
+            get { return UseTestAccount ? TestVendor : GetValue(string.Empty, "Vendor"); }
         }
 
         [SettingsField(
@@ -39,7 +40,7 @@
                 "Username assigned by PayFlow. This along with the Partner and Password help define who the transaction request is coming from. There may be multiple users within a vendor account.", IsEncrypted = true, IsGlobal = false)]
         public virtual string User
         {
-            get { return GetValue(string.Empty, "User"); }
+            get { return UseTestAccount ? TestUser : GetValue(string.Empty, "User"); }
         }
 
         [SettingsField(
@@ -47,7 +48,42 @@
             Description = "The password for the PayFlow account.", IsEncrypted = true, IsGlobal = false)]
         public virtual string Password
         {
-            get { return GetValue(string.Empty, "Password"); }
+            get { return UseTestAccount ? TestPassword : GetValue(string.Empty, "Password"); }
+        }
+
+        [SettingsField(DisplayName = "Test Partner", Description = "Replaces Partner for test transactions. Used only when all four test fields are filled in.", IsEncrypted = true, IsGlobal = false)]
+        public virtual string TestPartner
+        {
+            get { return GetValue(string.Empty, "TestPartner"); }
+        }
+
+        [SettingsField(DisplayName = "Test Vendor", Description = "Replaces Vendor for test transactions. Used only when all four test fields are filled in.", IsEncrypted = true, IsGlobal = false)]
+        public virtual string TestVendor
+        {
+            get { return GetValue(string.Empty, "TestVendor"); }
+        }
+
+        [SettingsField(DisplayName = "Test User", Description = "Replaces User for test transactions. Used only when all four test fields are filled in.", IsEncrypted = true, IsGlobal = false)]
+        public virtual string TestUser
+        {
+            get { return GetValue(string.Empty, "TestUser"); }
+        }
+
+        [SettingsField(DisplayName = "Test Password", Description = "Replaces Password for test transactions. Used only when all four test fields are filled in.", IsEncrypted = true, IsGlobal = false)]
+        public virtual string TestPassword
+        {
+            get { return GetValue(string.Empty, "TestPassword"); }
+        }
+
+        // The test account applies as a whole, so that test and live credentials are never mixed.
+        private bool UseTestAccount
+        {
+            get
+            {
+                return !SendLiveTransactions
+                    && !string.IsNullOrWhiteSpace(TestPartner) && !string.IsNullOrWhiteSpace(TestVendor)
+                    && !string.IsNullOrWhiteSpace(TestUser) && !string.IsNullOrWhiteSpace(TestPassword);
+            }
         }
 
         [SettingsField(
